Every container these tests build works on one and the same site, so nothing checks that a stored password belongs to its site alone. The password service could keep one password for the whole settings folder and the suite could not tell. Please let the tests work on a second site within the same settings folder. They should confirm that a password saved for one site is not offered for another, that two sites can each hold a saved password, and that resetting one site's saved password leaves the other's in place. Existing checks stay as they are.

The helper BuildContainer takes no argument and finishes by setting ICurrentSite to new Site("site", siteId, null, null). The siteId field is created once per test instance, so however many containers a test builds, they all land on the same site. The comment at the top of the file says this on purpose: containers built one after another share that site's stored password. That is what a test of persistence needs, but it also means the suite only ever sees one site.

The gap follows directly. The class is about the current site's password, and the word "current" only carries weight if there can be more than one. With a single identifier in play, a service that files the password under the site and a service that files it under one fixed name behave identically. No assertion built on the present helper can separate the two, because the helper offers no way to ask for a different site.

Take concrete values. Call the fixed identifier A, and suppose a test saves "site-secret" with the second argument true. Under the present lines the next container is again built for A, and reading Password should give "site-secret" whether or not A has anything to do with how it was stored. Under the new lines a container can be built for a second identifier B in the same folder, and there Password has to be null. A store that ignores the site would hand back "site-secret" for B, and the new assertion would fail.

The second example is about two writes. "site-secret" is saved for A, then "other-secret" for B. If both went to one slot, A would read back "other-secret", so the test first checks that A still gives "site-secret". It then resets A's saved password and builds two fresh containers: the one for A must find null, and the one for B must still find "other-secret". That covers both directions, a save that overwrites a neighbour and a reset that clears too much.

For the helper, I want the site to be a choice without disturbing the calls that already exist. I keep the parameterless BuildContainer and let it pass siteId to an overload that takes the identifier, so a plain call still produces a container on the same site as before. A nullable optional parameter would also work, but it needs a fallback inside the body and reads less clearly than two short signatures. Making the identifier mandatory would force every existing call to change for no benefit.

Another route would be to leave the helper alone and assign ICurrentSite.Value again inside one container. I decide against it, because that asks a different question: what the service does with a password held in memory when the site changes under it. The answer probably depends on details of the service that I would have to check first, and a failure there would not say whether storage or memory was at fault. A new container for each step leaves only the files in the folder to carry anything over, which is the thing I want to test.

The two sites should differ in exactly one respect. Both keep the name "site" and the same null arguments, and both use the same folder, since folder is a field of the test instance. Only the Guid is different. If I also changed the name, a pass could come from the name alone, and the test would say less than it appears to. With equal names it pins down that the identifier decides which password is found, and two sites that happen to share a name are a realistic case in their own right.

A null result on its own is weak evidence: it would also appear if the save had never reached the disk. So the first new test goes back to the original site after looking at the other one, and expects "site-secret" there. That makes the null meaningful, and it also shows that merely reading the password for a second site does not disturb the first one's entry. The second test gets the same protection from checking A's value before the reset.

I leave SavePassword out of the new assertions. It may be a choice kept per site or one shared by the whole program, and I would have to check the service before writing down either as expected behaviour. The same caution applies to the tests as a whole: the service probably stores by site identifier already, given how the comments describe the shared siteId, but that still has to be confirmed by running them.

Two comments stop being true once a second site exists. The header says the site has the same siteId every time, and the summary on the field says every container in one test refers to the same site. Both need to say that this is the default, and that a test can ask for the other site instead. Cleanup needs nothing new, because the second site writes under the same folder, and the header already states that Dispose deletes it.

@@ -1,8 +1,10 @@
 /*
  * Checks IPasswordService and ICamerasPerSiteLimitService as the module builds them, with settings
  * kept in a temporary folder for each test. BuildContainer registers TestPath for both data-path
- * interfaces. It then sets ICurrentSite to a site with the same siteId every time, so containers
- * built one after another in a test share that site's stored password. Dispose deletes the folder.
+ * interfaces. It then sets ICurrentSite to a site with the same siteId unless the test asks for
+ * another, so containers built one after another in a test share that site's stored password. The
+ * tests that use otherSiteId check that two sites in one folder do not share a password. Dispose
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -23,9 +25,13 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cc-password-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Fixed for the test instance, so every container built in one test refers to the same
-        /// site.
+        /// site unless another is asked for.
         /// </summary>
         private readonly Guid siteId = Guid.NewGuid();
+        /// <summary>
+        /// A second site, which keeps its settings in the same folder.
+        /// </summary>
+        private readonly Guid otherSiteId = Guid.NewGuid();
 
         public void Dispose()
         {
@@ -67,6 +73,50 @@
         }
 
         [Fact]
+        public void SavedPasswordIsNotKnownToAnotherSite()
+        {
+            SavePasswordFor(siteId, "site-secret");
+
+            using (var container = BuildContainer(otherSiteId))
+            {
+                Assert.Null(container.Resolve<IPasswordService>().Password);
+            }
+
+            // The first site still finds its password, so the null above does not come from a
+            // save that never happened.
+            using (var container = BuildContainer(siteId))
+            {
+                Assert.Equal("site-secret", container.Resolve<IPasswordService>().Password);
+            }
+        }
+
+        [Fact]
+        public void ResettingTheSavedPasswordOfOneSiteKeepsThatOfAnother()
+        {
+            SavePasswordFor(siteId, "site-secret");
+            SavePasswordFor(otherSiteId, "other-secret");
+
+            using (var container = BuildContainer(siteId))
+            {
+                var password = container.Resolve<IPasswordService>();
+                // The later save for the other site has not replaced this one.
+                Assert.Equal("site-secret", password.Password);
+
+                password.ResetSavedPassword();
+            }
+
+            using (var container = BuildContainer(siteId))
+            {
+                Assert.Null(container.Resolve<IPasswordService>().Password);
+            }
+
+            using (var container = BuildContainer(otherSiteId))
+            {
+                Assert.Equal("other-secret", container.Resolve<IPasswordService>().Password);
+            }
+        }
+
+        [Fact]
         public void UnsavedPasswordIsKeptOnlyUntilItIsResetInMemory()
         {
             using (var container = BuildContainer())
@@ -98,7 +148,20 @@
             }
         }
 
+        private void SavePasswordFor(Guid currentSiteId, string password)
+        {
+            using (var container = BuildContainer(currentSiteId))
+            {
+                container.Resolve<IPasswordService>().SetPassword(password, true);
+            }
+        }
+
         private IContainer BuildContainer()
+        {
+            return BuildContainer(siteId);
+        }
+
+        private IContainer BuildContainer(Guid currentSiteId)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new CameraCompanionModule());
@@ -106,7 +169,8 @@
             var container = builder.Build();
             // The current site is set after the build, so the password services have a site to
             // work on.
-            container.Resolve<ICurrentSite>().Value = new Site("site", siteId, null, null);
+            // All sites have the same name, so only the id tells them apart.
+            container.Resolve<ICurrentSite>().Value = new Site("site", currentSiteId, null, null);
             return container;
         }
 
